The CStr number and date helpers are each checked at only two or three hand-picked points inside one long fact per area. Several edges are never exercised: zero and small fractions on either side of it, values already on a multiple of the step, times one second either side of a half hour, a non-leap February, December rolling into January, and rounding up across midnight. Add table-driven cases for parsing, rounding, range and decimal rounding, half-hour rounding and month ends. Keep every existing check, so a regression at an edge names the exact input that broke.

The helper tests are organised one fact per area, and the CStr area is split into StrParsing, StrRounding and StrTimesAndMonths. Each of these is a run of single assertions on a few literals. StrRounding checks Round at 2.5, -2.5 and 1.125. It checks RoundUp at 2.3, 4.0 and -1.7, and RoundDown at 2.9 and -1.7. It checks RoundRangeUp and RoundRangeDn only with a step of 5, and RoundDecUp and RoundDecDn only at two decimal places on 1.234 and 1.236. StrTimesAndMonths covers RoundTimeUp30 and RoundTimeDn30 at a handful of times on 10 o'clock of one day, and GetMonthlyDate only from 15 January 2020.

The comments state the contract clearly. Halves go away from zero, RoundUp is a ceiling and RoundDown a floor, range rounding lands on a multiple of the step, decimal rounding ignores the next digit, and GetMonthlyDate picks the first or last day after moving a number of months. The assertions pin that contract only where it is easiest to get right. A floor written as truncation still passes RoundDown(2.9), and a ceiling written as truncation-plus-one still passes RoundUp(2.3). Only the one negative case catches the floor mistake, and only 4.0 and the negative case catch the ceiling one. Nothing checks -0.1, where a ceiling must give 0 and a floor -1. Nothing checks -0.5 either, where Round away from zero gives -1 but default banker's rounding on a decimal gives zero.

The month logic has the same thin coverage. The only rollover case is January 2020 into February, a leap year, so an implementation that hard-codes 29 for February, or that adds months to the day number without clamping, looks fine. A non-leap case catches it: GetMonthlyDate(31 January 2021, false, 1) must give 28 February 2021. Nothing crosses a year either, so I add 10 December 2020 with the first-day flag and one month, which must give 1 January 2021. I also add 30 November 2020 with the last-day flag and three months, which must give 28 February 2021. Twelve months ahead from mid-January must give 31 January of the next year.

For the half-hour rounding, the existing points are 10:00:01, 10:40, 10:00, 10:20 and 10:40 again. The boundaries that matter are one second either side of the half hour. I add 10:29:59, which goes up to 10:30 and down to 10:00, and 10:30:01, which goes up to 11:00. An exact 10:30 stays put in both directions. 10:59:59 goes down to 10:30. Rounding up from 23:45 on 31 December has to roll the hour, the day, the month and the year, so it becomes its own small fact. The expected value there is 1 January 2021 at midnight. That follows from the stated rule that a time goes up to the next half hour.

I use xUnit theories with InlineData rather than appending more asserts to the existing facts. With one fact per area the first failing assertion hides everything after it. It also reports only a line number, not the input that broke. A theory reports each row separately with its arguments, which is what makes an edge-case table useful. Xunit is already imported, so no new using is needed. I leave the original facts exactly as they are. The task is to widen coverage, and those literals stay as a readable summary of each helper. I repeat their rounding values in the theories too, so each rounding table is complete on its own.

InlineData only takes compile-time constants of attribute-legal types, and decimal is not one of them. Round takes a decimal, as the m suffixes in the existing calls show. So the theory takes a double and casts it. For short literals like 2.5, -0.5 and 1.125 the double-to-decimal conversion yields exactly the decimal written, because the conversion keeps about 15 significant digits. I say so in a short comment in the theory, because otherwise a reader would wonder why the parameter is a double. The expected value stays a double, since the existing assertion compares Round against 3.0 and 1.13.

The return types shape how the theories compare. RoundUp and RoundDown are compared against int literals today. I keep int parameters for the expected values, and Assert.Equal infers a common type whether the helpers return an int, a long or a double. For -0.1 a double ceiling returns negative zero. Double equality treats that as equal to zero, so the row still means what it says. RoundRangeUp and RoundRangeDn are called with int arguments today and compared against doubles. I keep ints for value and step and doubles for the results. RoundDecUp and RoundDecDn are compared with a precision of 10 digits today, and I keep that precision in the theory.

Floating point matters for the decimal-place rows, so I choose inputs carefully. 1.2 at one place is risky, because 1.2 times 10 may not come out exactly as 12 before the ceiling. Whole numbers like 5.0 at one place and 7.0 at two places scale to exact integers, so they must stay unchanged both ways. 0.001 at two places must go up to 0.01 and down to 0.0. 2.5 at zero places goes up to 3 and down to 2, which shows the next digit is ignored rather than used for rounding. Negative inputs are left out, because the comment does not say whether up means toward positive infinity there.

For range rounding the added rows are 11 with step 5, which goes up to 15 and down to 10. 1 with step 10 goes up to 10 and down to 0. Zero with any step stays zero, and 24 with step 25 goes up to 25 and down to 0. The existing comment says 10 with step 5 stays when rounding up. A floor must keep it as well, so RoundRangeDn(10, 5) is expected to give 10. The present fact never asserts that.

Parsing gets a smaller table. StrToInt already gives 12 for "12" and 0 for "x". I add "-7", "0" and the empty string. The empty string should give 0 for the same reason "x" does. The ref form promises to return false and leave the variable alone on failure, but the existing fact checks only "x". I run that promise for "x", the empty string and "12a", a trailing-garbage case that a lenient parser might half-accept. I do not add null for StrToInt, because only StrToDbl is shown to accept it.

Two example rows show what the tables add. Under the present facts, a RoundDown that truncates toward zero fails only at -1.7. With the new rows it also fails at -0.1, where truncation gives 0 and the floor gives -1, and that row reports itself as value -0.1. Likewise, a GetMonthlyDate that always uses 29 for February passes everything today. The new row for 2021, 1, 31, false, 1 expects 28 February 2021 and fails with those arguments shown.

The file header describes the layout as one area per test. That remains true, but it no longer mentions that some areas also run as theories. I add a sentence there so readers know to look for the tables next to each CStr fact.

The theories sit next to the facts they extend. The parsing theory and the halves and ceiling theories go between StrParsing and StrRounding, and the range and decimal tables go after StrRounding. The time tables, the midnight fact and the month table go after StrTimesAndMonths. Each name says the rule it checks, so a failing row reads as the rule plus the input.

@@ -2,7 +2,8 @@
  * Exercises the helper classes CControl, CDB, CStr, CEnDe, CEnDe2 and ColumnSorter, one area per
  * test, mostly on the three-row table that People() builds fresh on each call. The test on grid
  * editing shows a real form and pumps its messages with Application.DoEvents before it checks the
- * selection.
+ * selection. The CStr parsing, rounding and date helpers also run as theories over tables of inputs
+ * that cover zero, both signs, exact multiples, half-hour boundaries and month and year ends.
  */
 using System;
 using System.Data;
@@ -198,6 +199,58 @@
 			Assert.True(CStr.StrToDbl(1.25.ToString(), ref d));
 			Assert.Equal(1.25, d);
 			Assert.False(CStr.StrToDbl("", ref d));
+		}
+
+		[Theory]
+		[InlineData("12", 12)]
+		[InlineData("-7", -7)]
+		[InlineData("0", 0)]
+		[InlineData("x", 0)]
+		[InlineData("", 0)]
+		public void StrToIntGivesZeroForText(string text, int expected)
+		{
+			Assert.Equal(expected, CStr.StrToInt(text));
+		}
+
+		[Theory]
+		[InlineData("x")]
+		[InlineData("")]
+		[InlineData("12a")]
+		public void StrToIntRefKeepsValueOnFailure(string text)
+		{
+			int i = 4;
+			Assert.False(CStr.StrToInt(text, ref i));
+			Assert.Equal(4, i);
+		}
+
+		[Theory]
+		[InlineData(2.5, 0, 3.0)]
+		[InlineData(-2.5, 0, -3.0)]
+		[InlineData(0.5, 0, 1.0)]
+		[InlineData(-0.5, 0, -1.0)]
+		[InlineData(2.4, 0, 2.0)]
+		[InlineData(1.125, 2, 1.13)]
+		[InlineData(-1.125, 2, -1.13)]
+		public void RoundTakesHalvesAwayFromZero(double value, int places, double expected)
+		{
+			// InlineData cannot hold a decimal, so the value comes in as a double; the cast gives
+			// the exact decimal for these short literals.
+			Assert.Equal(expected, CStr.Round((decimal)value, places));
+		}
+
+		[Theory]
+		[InlineData(2.3, 3, 2)]
+		[InlineData(2.9, 3, 2)]
+		[InlineData(4.0, 4, 4)]
+		[InlineData(0.1, 1, 0)]
+		[InlineData(0.0, 0, 0)]
+		[InlineData(-0.1, 0, -1)]
+		[InlineData(-1.7, -1, -2)]
+		[InlineData(-3.0, -3, -3)]
+		public void RoundUpIsCeilingAndRoundDownIsFloor(double value, int up, int down)
+		{
+			Assert.Equal(up, CStr.RoundUp(value));
+			Assert.Equal(down, CStr.RoundDown(value));
 		}
 
 		[Fact]
@@ -228,6 +281,32 @@
 			Assert.Equal(1.23, CStr.RoundDecDn(1.234, 2), 10);
 		}
 
+		[Theory]
+		[InlineData(7, 5, 10.0, 5.0)]
+		[InlineData(10, 5, 10.0, 10.0)]
+		[InlineData(11, 5, 15.0, 10.0)]
+		[InlineData(1, 10, 10.0, 0.0)]
+		[InlineData(0, 5, 0.0, 0.0)]
+		[InlineData(24, 25, 25.0, 0.0)]
+		public void RoundRangeGoesToMultiplesOfTheStep(int value, int step, double up, double down)
+		{
+			Assert.Equal(up, CStr.RoundRangeUp(value, step));
+			Assert.Equal(down, CStr.RoundRangeDn(value, step));
+		}
+
+		[Theory]
+		[InlineData(1.234, 2, 1.24, 1.23)]
+		[InlineData(1.236, 2, 1.24, 1.23)]
+		[InlineData(0.001, 2, 0.01, 0.0)]
+		[InlineData(2.5, 0, 3.0, 2.0)]
+		[InlineData(5.0, 1, 5.0, 5.0)]
+		[InlineData(7.0, 2, 7.0, 7.0)]
+		public void RoundDecIgnoresTheNextDigit(double value, int places, double up, double down)
+		{
+			Assert.Equal(up, CStr.RoundDecUp(value, places), 10);
+			Assert.Equal(down, CStr.RoundDecDn(value, places), 10);
+		}
+
 		[Fact]
 		public void StrTimesAndMonths()
 		{
@@ -243,6 +322,49 @@
 			Assert.Equal(new DateTime(2020, 1, 1), CStr.GetMonthlyDate(new DateTime(2020, 1, 15), true, 0));
 			Assert.Equal(new DateTime(2020, 1, 31), CStr.GetMonthlyDate(new DateTime(2020, 1, 15), false, 0));
 			Assert.Equal(new DateTime(2020, 2, 29), CStr.GetMonthlyDate(new DateTime(2020, 1, 15), false, 1));
+		}
+
+		[Theory]
+		[InlineData(10, 0, 0, 10, 0)]
+		[InlineData(10, 0, 1, 10, 30)]
+		[InlineData(10, 29, 59, 10, 30)]
+		[InlineData(10, 30, 0, 10, 30)]
+		[InlineData(10, 30, 1, 11, 0)]
+		[InlineData(10, 40, 0, 11, 0)]
+		public void RoundTimeUp30GoesToTheNextHalfHour(int hour, int minute, int second, int toHour, int toMinute)
+		{
+			Assert.Equal(new DateTime(2020, 1, 1, toHour, toMinute, 0), CStr.RoundTimeUp30(new DateTime(2020, 1, 1, hour, minute, second)));
+		}
+
+		[Theory]
+		[InlineData(10, 0, 0, 10, 0)]
+		[InlineData(10, 20, 0, 10, 0)]
+		[InlineData(10, 29, 59, 10, 0)]
+		[InlineData(10, 30, 0, 10, 30)]
+		[InlineData(10, 59, 59, 10, 30)]
+		public void RoundTimeDn30GoesToTheLastHalfHour(int hour, int minute, int second, int toHour, int toMinute)
+		{
+			Assert.Equal(new DateTime(2020, 1, 1, toHour, toMinute, 0), CStr.RoundTimeDn30(new DateTime(2020, 1, 1, hour, minute, second)));
+		}
+
+		[Fact]
+		public void RoundTimeUp30CrossesMidnightIntoTheNextYear()
+		{
+			Assert.Equal(new DateTime(2021, 1, 1, 0, 0, 0), CStr.RoundTimeUp30(new DateTime(2020, 12, 31, 23, 45, 0)));
+		}
+
+		[Theory]
+		[InlineData(2020, 1, 15, true, 0, 2020, 1, 1)]
+		[InlineData(2020, 1, 15, false, 0, 2020, 1, 31)]
+		[InlineData(2020, 1, 31, false, 1, 2020, 2, 29)]
+		[InlineData(2021, 1, 31, false, 1, 2021, 2, 28)]
+		[InlineData(2020, 1, 31, true, 1, 2020, 2, 1)]
+		[InlineData(2020, 12, 10, true, 1, 2021, 1, 1)]
+		[InlineData(2020, 11, 30, false, 3, 2021, 2, 28)]
+		[InlineData(2020, 1, 15, false, 12, 2021, 1, 31)]
+		public void GetMonthlyDateFindsMonthEnds(int year, int month, int day, bool first, int months, int toYear, int toMonth, int toDay)
+		{
+			Assert.Equal(new DateTime(toYear, toMonth, toDay), CStr.GetMonthlyDate(new DateTime(year, month, day), first, months));
 		}
 
 		[Fact]
